Crossing two half-edges treats their bisectors as parallel when the determinant is within a fixed 1.0E-08 of zero, and callers have no say in that limit. Data with nearly collinear sites can yield crossings absurdly far away, while very fine work may need crossings that are now dropped. Let the limit be chosen per half-edge. When two half-edges disagree, the larger limit applies, whichever one the call is made on. Zero should reject only exactly parallel lines; negative or non-finite limits should be refused. Anyone who sets nothing must get today's results.

IntersectWith computes a determinant from the weights of the two bisectors and returns null when it lies strictly between -1.0E-08 and 1.0E-08. That literal is the whole definition of "nearly parallel" here, and it sits inside the condition where nobody can reach it. The summary tells a caller that nearly parallel lines give null, but not how near, and offers no way to change it.

The limit matters because the crossing comes from dividing by the determinant. Take the line x = 1, with weights 1 and 0 and offset 1, against a line with weights 1 and 2^-20 and offset 2. The determinant is 2^-20, about 9.54E-07, which is well outside the present band. The solution is x = 1 and y = 1048576. Unless the side rule mentioned in the summary discards it, that point comes back as an ordinary Site, although the input offsets are only 1 and 2. For some data that is the right answer; for others it is an artefact of two sites being almost in line with a third.

The opposite need exists too. With 2^-27 in place of 2^-20 the determinant is about 7.45E-09, so the present condition returns null even though the lines do cross, at y = 134217728. A single number cannot serve both wishes, so I want a setting and not merely a different literal.

I put the setting on the half-edge as a ParallelTolerance property whose initial value is a public constant equal to 1.0E-08. Bisector creates its half-edges with the parameterless constructor and then assigns their members one by one, so a settable member fits how these objects are already filled in. A mutable static would be shorter, but it would let one triangulation change the results of another in the same process. An extra argument to IntersectWith would push the choice onto every call site, and the limit is more naturally a trait of the data the half-edges came from.

A per-object setting raises the question of which one counts when two half-edges meet. Using only the receiver's value would make a.IntersectWith(b) and b.IntersectWith(a) disagree about whether the lines are parallel, which would be a nasty surprise in geometry code. I take the larger of the two in a small private helper, GetPairTolerance. Relaxing the limit therefore needs only one of the pair to be set, while tightening it needs both. That asymmetry is deliberate: a half-edge that asks for caution gets it. It does have to be stated in the property's summary, because someone who lowers one side and sees no effect would otherwise be puzzled.

Zero is the edge case that breaks a plain substitution. With a tolerance of 0 the band test asks for a determinant both greater than and less than zero, which is never true, so even an exactly parallel pair would go on to the division and produce infinities or NaN. I add an explicit comparison with 0.0 ahead of the band test. At the default it changes nothing, because a determinant of exactly zero already falls inside the band.

I keep the strict comparisons as they are. A determinant exactly equal to the tolerance still counts as a crossing, just as one equal to 1.0E-08 does now. Switching to an inclusive comparison would have handled zero without the extra term, but it would move that boundary for everybody who never touches the setting.

The setter refuses NaN, infinity and negative values with an ArgumentOutOfRangeException. A negative value would behave like zero, infinity would make every finite pair parallel, and NaN would fail every comparison, including the one that picks the larger value, so the outcome would depend on which half-edge held it. None of these is a sensible request, and failing at the assignment is much easier to trace than a missing vertex later on.

Going back to the first pair, leaving both properties alone still gives the point (1, 1048576), subject to the same side rule. Setting ParallelTolerance to 1.0E-06 on either half-edge gives null, since 9.54E-07 is now inside the band. For the second pair, setting 0 on one half-edge still gives null because the other keeps 1.0E-08, and setting 0 on both lets the crossing at y = 134217728 through to the side rule. The weights are powers of two, so these values should come out exact.

A test should pin down both pairs at the default, then the relaxed case with the property set first on one half-edge and then on the other, calling in both directions. It should check that identical weights still give null when both tolerances are 0, and that the setter throws for -1, NaN and infinity and leaves the previous value in place. The file's opening comment and the summary of IntersectWith also need to point at the property, since the meaning of "nearly parallel" now lives there.

@@ -3,7 +3,8 @@
  * half-edge points at one Bisector and chooses one of its two orientations through Side. Previous
  * and Next join half-edges into a doubly linked list, which InsertAfter splices. IntersectWith
  * solves two bisector lines for their crossing and returns it as a new Site. IsPointInside tells
- * which side of a half-edge a point lies on.
+ * which side of a half-edge a point lies on. ParallelTolerance sets how close to parallel two
+ * bisectors may be before IntersectWith gives up on their crossing.
  */
 using System;
 
@@ -48,6 +49,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The ParallelTolerance that every new half-edge starts with.
+		/// </summary>
+		public const double DefaultParallelTolerance = 1.0E-08;
+
+		private double parallelTolerance = DefaultParallelTolerance;
+
 		public HalfEdge Previous;
 
 		public HalfEdge Next;
@@ -72,9 +80,32 @@
 		public bool IsOutside;
 
 		/// <summary>
+		/// IntersectWith takes two bisectors as parallel when the absolute value of their
+		/// determinant is below this limit. The larger limit of the two half-edges applies, so
+		/// raising it takes one of them and lowering it takes both. With 0 only a determinant of
+		/// exactly zero counts as parallel. Negative, infinite and NaN values are refused.
+		/// </summary>
+		public double ParallelTolerance
+		{
+			get
+			{
+				return this.parallelTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ParallelTolerance must be a finite number that is not negative.");
+				}
+				this.parallelTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when other or either Edge is null, or when both bisectors share the same
-		/// BoundSites[1]. It also returns null when the lines are nearly parallel, or when the
-		/// crossing lies on the wrong side of the lower half-edge.
+		/// BoundSites[1]. It also returns null when the lines are nearly parallel, as judged by
+		/// the larger ParallelTolerance of the two half-edges, or when the crossing lies on the
+		/// wrong side of the lower half-edge.
 		/// </summary>
 		public Site IntersectWith([In] HalfEdge other)
 		{
@@ -103,7 +134,10 @@
 						// For example, x = 1 (1,0,1) and y = 2 (0,1,2) give determinant 1 and the
 						// point (1, 2).
 						double determinant = ownEdge.XWeight * otherEdge.YWeight - ownEdge.YWeight * otherEdge.XWeight;
-						if (determinant > -1.0E-08 && determinant < 1.0E-08)
+						double tolerance = this.GetPairTolerance(other);
+						// A tolerance of 0 leaves the band empty, so exact zero is tested apart to
+						// keep it from becoming a divisor.
+						if (determinant == 0.0 || (determinant > -tolerance && determinant < tolerance))
 						{
 							result = null;
 						}
@@ -143,6 +177,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the larger of the two tolerances, so that swapping the half-edges in a call to
+		/// IntersectWith does not change which lines count as parallel.
+		/// </summary>
+		private double GetPairTolerance(HalfEdge other)
+		{
+			if (other.parallelTolerance > this.parallelTolerance)
+			{
+				return other.parallelTolerance;
+			}
+			return this.parallelTolerance;
 		}
 
 		/// <summary>
